GetBySubscribedByConsumerID decides twice whether to apply the category filter, once for the consumer itself and again for each child consumer. The two copies have to agree, or a parent and its children would be filtered by different rules. The rule should be stated in one place and used for both. Results, the public signature and the data-layer queries must stay as they are.

GetBySubscribedByConsumerID starts by comparing eDocumentTemplateCategoryID with Guid.Empty and calls either the unfiltered or the category-filtered method on the DAL object. Inside the loop over child consumers the same comparison appears again with the same pair of calls; only the consumer ID and the receiving variable differ. The comment saying that Guid.Empty means no filter sits on the first copy only, so someone reading the loop has to infer it. If one branch is changed and the other forgotten, the parent's rows and the children's rows end up chosen by different rules within one returned dataset, and nothing in the compiler would object.

There is a smaller awkwardness in the same lines. Both vakt and newSubs are initialised with a fresh eDocumentDataSet that both arms of the following if/else overwrite, so the object is never used. For the children that happens once per iteration. Once the choice lives in a method that returns the dataset, each variable can be initialised directly with its real value and the throwaway instances disappear. I assume constructing an empty typed dataset has no side effect worth keeping, which is probably so.

I put the choice in a private method, getSubscriptions, which takes the DAL object, a consumer ID and the category ID. Passing the DAL object in keeps the single instance that the parent and all children share today; creating one inside the method would be shorter to call but would construct one per child. Another option is to treat the parent as just one more consumer in the loop, but then the result would have to start as an empty dataset with the parent merged into it, instead of being the dataset the DAL returns for the parent. That could alter details of the result, so I leave the structure alone. Moving the Guid.Empty convention into the DAL would widen the change to a class that eDocumentTemplateCategory also creates for itself, so I keep it here.

Take a parent P with one child C and includeChildConsumers true. With Guid.Empty as the category, the present lines call GetBySubscribedByConsumerID for P and then for C; the new lines make the same two calls in the same order. With a real category K, both versions call GetBySubscribedByConsumerIDAndCategoryId with P and K, then with C and K. With includeChildConsumers false, only the call for P happens in either version.

The public method keeps its name, parameters and return type, so callers need no change. A test should pin down the four combinations of empty or real category with and without children, and in particular that a child's subscription in another category is left out when K is given and kept when Guid.Empty is given. That last pair is what would reveal the parent and child rules drifting apart.

@@ -19,15 +19,8 @@
 	{
 		public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID, bool includeChildConsumers, Guid eDocumentTemplateCategoryID)
 		{
-			eDocumentDataSet vakt = new eDocumentDataSet();
-
 			DAL.SubscribedEDocumentTemplate subscribedEDocumentTemplateDAL = new DAL.SubscribedEDocumentTemplate();
-
-			// Guid.Empty means no category filter.
-			if (eDocumentTemplateCategoryID == Guid.Empty)
-				vakt = subscribedEDocumentTemplateDAL.GetBySubscribedByConsumerID(subscribedByConsumerID);
-			else
-				vakt = subscribedEDocumentTemplateDAL.GetBySubscribedByConsumerIDAndCategoryId(subscribedByConsumerID, eDocumentTemplateCategoryID);
+			eDocumentDataSet vakt = this.getSubscriptions(subscribedEDocumentTemplateDAL, subscribedByConsumerID, eDocumentTemplateCategoryID);
 
 			if (includeChildConsumers)
 			{
@@ -36,12 +29,7 @@
 				foreach (eDocumentDataSet.ConsumerRow con in childConsumers.Consumer)
 				{
 
-					eDocumentDataSet newSubs = new eDocumentDataSet();
-
-					if (eDocumentTemplateCategoryID == Guid.Empty)
-						newSubs = subscribedEDocumentTemplateDAL.GetBySubscribedByConsumerID(con.ConsumerID);
-					else
-						newSubs = subscribedEDocumentTemplateDAL.GetBySubscribedByConsumerIDAndCategoryId(con.ConsumerID, eDocumentTemplateCategoryID);
+					eDocumentDataSet newSubs = this.getSubscriptions(subscribedEDocumentTemplateDAL, con.ConsumerID, eDocumentTemplateCategoryID);
 
 
 					// Each child's rows are merged into the parent's dataset, so one table holds
@@ -95,6 +83,19 @@
 
 
 		/// <summary>
+		/// Gets the subscriptions of one consumer, without its child consumers. Guid.Empty as
+		/// category ID means no category filter.
+		/// </summary>
+		private eDocumentDataSet getSubscriptions(DAL.SubscribedEDocumentTemplate subscribedEDocumentTemplateDAL, Guid consumerID, Guid eDocumentTemplateCategoryID)
+		{
+			if (eDocumentTemplateCategoryID == Guid.Empty)
+			{
+				return subscribedEDocumentTemplateDAL.GetBySubscribedByConsumerID(consumerID);
+			}
+			return subscribedEDocumentTemplateDAL.GetBySubscribedByConsumerIDAndCategoryId(consumerID, eDocumentTemplateCategoryID);
+		}
+
+		/// <summary>
 		/// A row is valid when now is on or after FromDate (if set) and not more than 24 hours past
 		/// ToDate (if set). A ToDate at midnight on the 10th stays valid until midnight on the
 		/// 11th.
